The load confirmation PDF spells out the layout of its loading and offloading columns twice, and of its three signature panels three times. Within each group the copies differ only in wording, heading colour and the values printed. A change to a font size, a line gap or the rule for leaving out a blank city or waybill has to be repeated by hand in every copy, and a missed one leaves the page uneven. Describe each of these two layouts in one place. The printed document must stay exactly as it is: same texts, colours, sizes, order and spacing.

The route section builds two columns, one for loading and one for offloading. Each is a relative item holding a bold 8-point heading, a bold 9-point place name, a city line in grey when there is a city, a date line, and a bold waybill line when there is a waybill. The offloading block is the loading block again with other variables, another heading colour and slightly different labels. Nothing in the code ties the two together, so they match only as long as whoever touches one remembers the other.

The signature section has the same problem, three times over. The driver, despatch clerk and receiving officer panels all have the same border, the same padding of 5, the same rule with 18 points above it, and the same date and time line. They differ in the heading and in the line directly under the rule: the driver panel prints a name there, and the other two print a blank to sign on. Raising that 18-point gap to give people more room to sign means finding and changing three identical numbers.

I want one description for each of the two shapes. Two small private static methods do that: AddRoutePoint draws one end of the route and AddSignaturePanel draws one panel. Both take the RowDescriptor they should add to, because each block starts by asking its row for a relative item, and that call is part of what is repeated. Handing over only the inner column would leave the border, colour and padding chain at all three signature call sites.

I consider a loop over an array of panel descriptions for the signatures. It would work, but the spacing calls sit between the panels, and the loop would need either a new record type or a tuple list for only three entries. Three plain calls read in the same left-to-right order as the printed page. I also leave the two methods apart rather than merging them into one general block drawer, since a route column has no border and no signing rule. A shared method would be mostly switches.

For the route columns the differences are the heading, its colour, the place, the city, the date label, the date, the waybill label and the waybill. The labels need care, because they do not follow one pattern. Loading prints "Loading Date" and "Waybill #", while offloading prints "Offload Date" and "Offload Waybill #". Deriving them from a single word such as the heading would change at least one printed text, so I pass both labels in full. That makes a long parameter list, but each argument stands for something that really differs between the two ends.

For the signature panels I pass the whole line under the rule as text. The alternative is an optional name, with the method choosing between the name and the blank. That would save one repeated blank line, but it would put a decision into the drawing code and raise the question of what an empty name means. Passing the finished line keeps the method free of branches, and the driver call still interpolates driverName exactly as it does now.

Take a load with loadingPoint "North Pit", an empty loadCity, a loadDate of 5 March 2024 and loadWaybill "WB77". The present lines print LOADING POINT, North Pit, "Loading Date: 2024-03-05" and "Waybill #: WB77", with no city line. With the new call, the blank check on city skips that line in the same way, the date goes through the same yyyy-MM-dd format, and the label plus a colon and a space gives "Waybill #: WB77" again. If offloadWaybill is also "WB77", the right-hand column gives "Offload Waybill #: WB77" both ways.

For the signatures, a driverName of "A. Driver" gives "Name: A. Driver" at 7.5 points under the rule today, followed by the date and time blank. The new call passes that same string, and the method applies the same top padding of 2 and the same size. The other two panels keep their sign line character for character, which matters because the length of the underscores decides how wide the blank looks on paper.

The r.Spacing(12) and sigRow.Spacing(6) calls stay where they are, between the items. The second sigRow.Spacing(6) repeats the first with the same value, but it is harmless and has no bearing on the block layouts, so I leave it alone. The comment above the loading column, saying that the two sides mirror each other and that blank lines are skipped, remains true. Both methods are private, so nothing outside the class can come to depend on them.

The main risk is swapped arguments, since most of them are strings and the compiler would not object to a city passed as a place. A test should therefore use distinct values for every field and check that each lands in its own column next to the right label. A second case should leave both cities and both waybills blank and confirm that those lines vanish while the dates stay. Comparing a rendered page before and after is probably the simplest way to confirm that colours and spacing have not moved.

@@ -409,25 +409,11 @@
                         {
                             // Loading details on the left mirror the offloading details on the
                             // right. Each optional city or waybill line is skipped when blank.
-                            r.RelativeItem().Column(rc =>
-                            {
-                                rc.Item().Text("LOADING POINT").Bold().FontSize(8f).FontColor("#059669");
-                                rc.Item().Text(loadingPoint).Bold().FontSize(9f);
-                                if (!string.IsNullOrWhiteSpace(loadCity)) rc.Item().Text(loadCity).FontSize(8f).FontColor("#64748b");
-                                rc.Item().Text($"Loading Date: {loadDate:yyyy-MM-dd}").FontSize(8f);
-                                if (!string.IsNullOrWhiteSpace(loadWaybill)) rc.Item().Text($"Waybill #: {loadWaybill}").FontSize(8f).FontColor("#475569").Bold();
-                            });
+                            AddRoutePoint(r, "LOADING POINT", "#059669", loadingPoint, loadCity, "Loading Date", loadDate, "Waybill #", loadWaybill);
 
                             r.Spacing(12);
 
-                            r.RelativeItem().Column(rc =>
-                            {
-                                rc.Item().Text("OFFLOADING POINT").Bold().FontSize(8f).FontColor("#dc2626");
-                                rc.Item().Text(offloadingPoint).Bold().FontSize(9f);
-                                if (!string.IsNullOrWhiteSpace(offloadCity)) rc.Item().Text(offloadCity).FontSize(8f).FontColor("#64748b");
-                                rc.Item().Text($"Offload Date: {offloadDate:yyyy-MM-dd}").FontSize(8f);
-                                if (!string.IsNullOrWhiteSpace(offloadWaybill)) rc.Item().Text($"Offload Waybill #: {offloadWaybill}").FontSize(8f).FontColor("#475569").Bold();
-                            });
+                            AddRoutePoint(r, "OFFLOADING POINT", "#dc2626", offloadingPoint, offloadCity, "Offload Date", offloadDate, "Offload Waybill #", offloadWaybill);
                         });
                     });
 
@@ -520,33 +506,15 @@
                         sigBox.Item().Text("CONSIGNMENT ACKNOWLEDGEMENT & AUTHORISATION").Bold().FontSize(8).FontColor("#1e293b");
                         sigBox.Item().PaddingTop(4).Row(sigRow =>
                         {
-                            sigRow.RelativeItem().Border(1).BorderColor("#e2e8f0").Padding(5).Column(sc =>
-                            {
-                                sc.Item().Text("DRIVER SIGNATURE").Bold().FontSize(7.5f).FontColor("#64748b");
-                                sc.Item().PaddingTop(18).LineHorizontal(1).LineColor("#94a3b8");
-                                sc.Item().PaddingTop(2).Text($"Name: {driverName}").FontSize(7.5f);
-                                sc.Item().Text("Date & Time: __________________").FontSize(7.5f);
-                            });
+                            AddSignaturePanel(sigRow, "DRIVER SIGNATURE", $"Name: {driverName}");
 
                             sigRow.Spacing(6);
 
-                            sigRow.RelativeItem().Border(1).BorderColor("#e2e8f0").Padding(5).Column(sc =>
-                            {
-                                sc.Item().Text("DESPATCH CLERK (LOADING)").Bold().FontSize(7.5f).FontColor("#64748b");
-                                sc.Item().PaddingTop(18).LineHorizontal(1).LineColor("#94a3b8");
-                                sc.Item().PaddingTop(2).Text("Sign: __________________________").FontSize(7.5f);
-                                sc.Item().Text("Date & Time: __________________").FontSize(7.5f);
-                            });
+                            AddSignaturePanel(sigRow, "DESPATCH CLERK (LOADING)", "Sign: __________________________");
 
                             sigRow.Spacing(6);
 
-                            sigRow.RelativeItem().Border(1).BorderColor("#e2e8f0").Padding(5).Column(sc =>
-                            {
-                                sc.Item().Text("RECEIVING OFFICER (OFFLOAD)").Bold().FontSize(7.5f).FontColor("#64748b");
-                                sc.Item().PaddingTop(18).LineHorizontal(1).LineColor("#94a3b8");
-                                sc.Item().PaddingTop(2).Text("Sign: __________________________").FontSize(7.5f);
-                                sc.Item().Text("Date & Time: __________________").FontSize(7.5f);
-                            });
+                            AddSignaturePanel(sigRow, "RECEIVING OFFICER (OFFLOAD)", "Sign: __________________________");
                         });
                     });
                 });
@@ -586,6 +554,35 @@
         // Rendering runs synchronously here. Errors raised while laying out or drawing the
         // document are not caught in this method and reach the caller.
         return document.GeneratePdf();
+    }
+
+    /// <summary>
+    /// Adds one end of the route to the row. The city and waybill lines are skipped when blank.
+    /// </summary>
+    private static void AddRoutePoint(RowDescriptor row, string heading, string headingColor, string point, string city, string dateLabel, DateTime date, string waybillLabel, string waybill)
+    {
+        row.RelativeItem().Column(rc =>
+        {
+            rc.Item().Text(heading).Bold().FontSize(8f).FontColor(headingColor);
+            rc.Item().Text(point).Bold().FontSize(9f);
+            if (!string.IsNullOrWhiteSpace(city)) rc.Item().Text(city).FontSize(8f).FontColor("#64748b");
+            rc.Item().Text($"{dateLabel}: {date:yyyy-MM-dd}").FontSize(8f);
+            if (!string.IsNullOrWhiteSpace(waybill)) rc.Item().Text($"{waybillLabel}: {waybill}").FontSize(8f).FontColor("#475569").Bold();
+        });
+    }
+
+    /// <summary>
+    /// Adds one bordered signature panel to the row; signLine is the text printed under the rule.
+    /// </summary>
+    private static void AddSignaturePanel(RowDescriptor row, string heading, string signLine)
+    {
+        row.RelativeItem().Border(1).BorderColor("#e2e8f0").Padding(5).Column(sc =>
+        {
+            sc.Item().Text(heading).Bold().FontSize(7.5f).FontColor("#64748b");
+            sc.Item().PaddingTop(18).LineHorizontal(1).LineColor("#94a3b8");
+            sc.Item().PaddingTop(2).Text(signLine).FontSize(7.5f);
+            sc.Item().Text("Date & Time: __________________").FontSize(7.5f);
+        });
     }
 
     /// <summary>
